The round-over rating rows can only be selected by a click, and every selection plays the fades. That leaves no clean way to open the panel with a row already chosen, such as the local player's. Calling the click handler from code plays the fade animation while the list is still being filled. The panel also cannot ask a row whether it is the selected one. The fade time is fixed in code. I want a row to be selectable from code with an option to skip the animation, which changes the node images at once. I also want the selected state to be readable and the fade time to be adjustable per prefab. Clicking must look and behave exactly as it does today with the default timing.

Today the only path into selection is `OnSelectBtnClick`, which the `LiteButton` fires. It marks this row by calling `SetState(false)` on its `ButtonImageToggle` when the toggle is off. It then starts `_nodeImage.DOFade(1, .2f).SetDelay(.2f)`, walks the panel's `RateItems` array and, for every other row whose toggle is not off, fades that row's node image to 0 over `.2f` and sets its toggle back with `SetState(true)`. Finally it calls `_roundOverPanel.UpdatePlayerInfo` with the stored rating, mass and kills.

That is fine for a click, but it is the wrong tool when code wants to choose a row. `RoundOverPanel` owns the `RateItems` array and probably fills it when the round ends. A natural thing for it to do next is to preselect the local player's row so the info block is not empty. Calling `OnSelectBtnClick` for that runs a 0.2 s delay plus a 0.2 s fade on a panel that is just appearing, so the highlight pops in late. Nothing stops a previous round's delayed fade from landing after that either. The panel also has no way to ask which row is currently marked without reaching into the toggle, which is private here.

I will move the body of the handler into a public `Select(bool animate)` method and make `OnSelectBtnClick` a one-line call to `Select(true)`. The handler stays public with the same signature, so anything already wired to it keeps working. The click path goes through exactly the same toggle logic, loop and `UpdatePlayerInfo` call as before. Only the way the node image changes depends on `animate`.

The node image handling moves into a private `SetNodeVisible(bool visible, bool animate)`. With `animate` true it does what the two inline fades do now. Showing uses `DOFade(1, duration).SetDelay(duration).Play()` and hiding uses `DOFade(0, duration).Play()`. The only difference is that the duration comes from a new serialized field instead of the literal `.2f`. With `animate` false it kills any tween on the image with `DOKill()` and writes the alpha straight into `_nodeImage.color`. The kill matters. Without it, a fade-in that is still waiting on its delay would start afterwards and undo an instant hide, or an old fade-out would blank a row that was just shown. I keep the kill out of the animated branch so clicks behave exactly as they do today.

I considered a simpler shape: a separate `SelectImmediate` that copies the loop. The file already has the loop reading other rows' private members, and two copies of the radio logic would drift apart. One method with a flag keeps the toggle semantics in one place. I also considered exposing the duration as a parameter of `Select`. A per-prefab serialized value fits the other `[SerializeField]` fields better, and callers only need to choose between animated and instant.

The new field is `_nodeFadeDuration` with an initializer of `.2f`. Existing prefabs that do not yet serialize it get the initializer value, so the default timing is unchanged. The fade-in delay keeps equal to the fade-out duration, which is the reason the current comment gives for the delay. That comment currently names 0.2 s and must be rewritten so it no longer states a fixed number.

For reading the state I add an `IsSelected` property that returns `!_btnImageToggle.IsOff`. This follows the convention the handler comment describes, where the selected row has its toggle off-flag false. It is a read-only view and changes nothing else.

Take an example with default settings: row 0 is marked and row 2 is clicked. Today row 2's toggle is set with `SetState(false)`, its node image starts fading to 1 after 0.2 s over 0.2 s, row 0's image fades to 0 over 0.2 s, row 0's toggle gets `SetState(true)`, and the panel receives row 2's stats. Under the new lines the click does the same thing with the same numbers, because `_nodeFadeDuration` is `.2f`. Now call `Select(false)` on row 2 in the same situation. Row 2's toggle is marked, and its image alpha becomes 1 in the same frame with any pending tween on it killed. Row 0's image alpha becomes 0 in the same frame and its toggle is cleared. The panel receives row 2's rating, mass and kills as before. Afterwards `IsSelected` is true for row 2 and false for row 0.

Edge cases: calling `Select` on a row that is already marked still runs the whole method, which matches clicking an already marked row today. The loop skips `this`, so the row never fades itself out. `Select` reads `_roundOverPanel` and the stored stats exactly as the handler does. The header comment's requirement that `SetRootController` and `SetAdditionalInfo` come first therefore now applies to `Select` as well, and I will say so there. The header should also mention that code can select a row without fades. The loop comment about reading private fields of other rows becomes "private members", since it now calls the private `SetNodeVisible` on them.

Nothing outside the file has to change. `RateItems` stays a public array of this type, and no existing member is renamed or removed. The panel can adopt `Select(false)` for preselection whenever it wants to.

A test should pin down several things. After `Select(false)`, the selected row's image alpha is exactly 1 and every other previously marked row's alpha is exactly 0, in the same frame. A delayed fade-in started earlier on a row must not raise its alpha after a later instant deselect. `IsSelected` must be true for exactly one row after any selection. Clicking with the default duration must still produce a 0.2 s delayed fade-in and a 0.2 s fade-out. `UpdatePlayerInfo` must receive the selected row's stats in both modes.

@@ -2,8 +2,9 @@
  * Shows one player in the round-over rating list and acts like a radio button within the
  * RoundOverPanel's RateItems. Clicking a row marks its toggle and fades its node image in. It also
  * fades out and unmarks every other marked row in the panel's array, then sends this row's rating,
- * mass and kills to the panel. SetRootController and SetAdditionalInfo must be called before a
- * click, because the handler reads the panel and the stored stats.
+ * mass and kills to the panel. Select(false) does the same from code with no fades, so a row can be
+ * preselected while the panel is being filled. SetRootController and SetAdditionalInfo must be
+ * called before a click or a Select call, because both read the panel and the stored stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
     [SerializeField] private LiteButton _selectBtn;
     [SerializeField] private ButtonImageToggle _btnImageToggle;
     [SerializeField] private Image _nodeImage;
+    [Tooltip("Seconds the node image takes to fade in or out when a row is selected with animation.")]
+    [SerializeField] private float _nodeFadeDuration = .2f;
     
     private RoundOverPanel _roundOverPanel;
 
@@ -53,6 +56,14 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// True while this row is the marked one in the panel. A marked row has its toggle's IsOff false.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return !_btnImageToggle.IsOff; }
+    }
+
     public void SetRootController(RoundOverPanel rootController)
     {
         _roundOverPanel = rootController;
@@ -74,21 +85,31 @@
 
     public void OnSelectBtnClick()
     {
-        // Within this handler, SetState(false) marks the selected row and SetState(true) clears
+        Select(true);
+    }
+
+    /// <summary>
+    /// Marks this row, clears every other marked row in the panel's RateItems and sends this row's
+    /// stats to the panel. With animate set to false the node images change at once, which suits
+    /// preselecting a row while the panel is being filled.
+    /// </summary>
+    public void Select(bool animate)
+    {
+        // Within this method, SetState(false) marks the selected row and SetState(true) clears
         // the others. That is why the loop below looks for rows whose IsOff is false.
         if (_btnImageToggle.IsOff)
             _btnImageToggle.SetState(false);
         
-        // The fade-in waits 0.2 s, which is as long as the fade-out that other rows start below.
-        _nodeImage.DOFade(1, .2f).SetDelay(.2f).Play();
+        // When animated, the fade-in waits as long as the fade-out that other rows start below.
+        SetNodeVisible(true, animate);
 
         for (int i = 0; i < _roundOverPanel.RateItems.Length; i++)
         {
-            // Private fields of other rows can be read here because they are the same class. The
+            // Private members of other rows can be used here because they are the same class. The
             // selected row is skipped, so only previously marked rows are cleared.
             if (!_roundOverPanel.RateItems[i]._btnImageToggle.IsOff && _roundOverPanel.RateItems[i] != this)
             {
-                _roundOverPanel.RateItems[i]._nodeImage.DOFade(0, .2f).Play();
+                _roundOverPanel.RateItems[i].SetNodeVisible(false, animate);
                 _roundOverPanel.RateItems[i]._btnImageToggle.SetState(true);
             }
         }
@@ -96,4 +117,25 @@
         _roundOverPanel.UpdatePlayerInfo(_playerRating, _playerMass, _playerKills);
     }
     #endregion
+
+    #region Private Methods
+    private void SetNodeVisible(bool visible, bool animate)
+    {
+        if (!animate)
+        {
+            // Stop a fade that is still running or waiting on its delay, so it cannot undo this change.
+            _nodeImage.DOKill();
+
+            Color color = _nodeImage.color;
+            color.a = visible ? 1f : 0f;
+            _nodeImage.color = color;
+            return;
+        }
+
+        if (visible)
+            _nodeImage.DOFade(1, _nodeFadeDuration).SetDelay(_nodeFadeDuration).Play();
+        else
+            _nodeImage.DOFade(0, _nodeFadeDuration).Play();
+    }
+    #endregion
 }
